The score of a customized local tax rule is always the federated score plus exactly 50. That margin is fixed inside the calculation, so code that needs a stronger or weaker margin has no way to ask for one and would have to correct the returned number itself.

Let the calling code choose the customization margin for the calculations it runs. A margin of zero should be allowed and should give the plain federated score. A negative margin makes no sense for a customization and should be refused with a clear error. Anyone who chooses nothing must keep getting the 50 they get today.

CalculoPontuacaoRegraImposto takes the score that the federated RegraImposto rules return, stores it in vRetorno, and then adds a literal 50 for the customization. The comment under that addition states the contract plainly: the result is always exactly 50 above the federated score. That is a sensible default, but the number is a policy decision buried as a literal in the last step. Nothing in the method signature or on the class lets a caller influence it.

The cost shows up as soon as a caller wants another margin. It has to know that 50 was added, subtract it, and add its own figure, which copies the literal into a second place that can drift from this one. The same goes for a caller that only wants the federated part of the score, for instance to compare a customization with the rule it came from. The need is small, but it belongs here, because this class is what decides how much being a customization is worth.

I want the margin to be a setting on the scorer, a property called PontuacaoCustomizacao backed by a field that starts at a named default of 50. The obvious alternative is another parameter on CalculoPontuacaoRegraImposto. Even an optional one changes the method's compiled signature, so assemblies built against the present one would need rebuilding, and it would mix a policy choice with the rule being scored. The method already receives a ChangeOperation, and deriving the margin from that is tempting too, but nothing in the code says that an insert should weigh differently from an update, so I would be inventing a rule. A property leaves the signature alone and leaves the choice to the caller.

Take a rule whose federated score is 7. Today the method returns 57, whatever the caller would prefer. With a fresh instance and nothing set, the field holds 50 and the result is still 57. If the caller sets the margin to 80 first, the same rule gives 87, and with a margin of 0 it gives 7, the federated score untouched. The order of work does not move: the federated result still replaces the running score, and the margin is added afterwards, so the federated scorer never receives it.

The edge worth guarding is a negative margin. With -10 the same rule would come out at -3, placing the customization below its own federated score, which contradicts the purpose of adding anything. I refuse it in the setter with an ArgumentOutOfRangeException, so the mistake surfaces where it is made and not later as an odd ranking. Because the check runs before the assignment, a refused value leaves the earlier margin in place. Zero stays legal because it has a clear meaning. I set no upper limit: a value near the top of int could overflow the addition, but I have no basis for naming a sensible ceiling, and any realistic margin is far from that.

Since the margin lives on the instance, it applies to every later calculation made through that instance until it is set again. Code that shares one scorer between different purposes should bear that in mind; creating one per purpose avoids the question, as the class holds no other state. Callers that probably just construct the scorer and call the method need no change. The comments that promise a fixed 50, in the file header and around the addition, become false and have to be reworded together with the code. The exception type also needs the System namespace imported.

A test should pin the default first, comparing a fresh instance with one whose margin is 0 and expecting a difference of exactly 50 for the same rule. It should then check that a margin of 80 lands 80 above the zero-margin result, and that setting -1 throws and leaves the previous margin readable from the property. Working with differences keeps such a test independent of how the federated rules arrive at their own number.

@@ -1,8 +1,10 @@
 /*
  * Scores a local tax rule. It copies the rule's matching fields into a federated LCF_IMPOSTO_REGRA
  * model, has the federated RegraImposto rules score that model starting from zero, and adds a
- * fixed 50 to the federated score.
+ * customization bonus to the federated score. The bonus is 50 unless the caller sets
+ * PontuacaoCustomizacao to another value.
  */
+using System;
 using Beltaro.Adm.CadastroBase.BV.RegraImpostoLocal;
 using System.ServiceModel.DomainServices.Server;
 
@@ -10,6 +12,32 @@
 {
     public class CalculaPontuacaoRegraImposto
     {
+        // Bonus used when the caller does not choose one.
+        private const int PontuacaoCustomizacaoPadrao = 50;
+
+        private int vPontuacaoCustomizacao = PontuacaoCustomizacaoPadrao;
+
+        // Bonus added to the federated score of a customized rule. It applies to every later
+        // calculation made through this instance. Zero gives the plain federated score; a
+        // negative value is refused, since it would rank a customization below its own
+        // federated score.
+        public int PontuacaoCustomizacao
+        {
+            get
+            {
+                return vPontuacaoCustomizacao;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "A pontuação de customização não pode ser negativa.");
+                }
+
+                vPontuacaoCustomizacao = value;
+            }
+        }
+
         public int CalculoPontuacaoRegraImposto(LcfImpostoRegra pImpostoRegra, ChangeOperation pChangeOperation)
         {
             // The running score starts at 0 and is passed to the federated scorer as its starting
@@ -52,13 +80,13 @@
             //+ Calcula a quantidade de campos preenchidos na regra de imposto a ser customizada.
             Beltaro.Federado.BM.Rules.RegraImposto vRegraImposto = new Federado.BM.Rules.RegraImposto();
             // The federated result replaces the running score, so whatever the scorer returns is
-            // the base that the 50 is added to.
+            // the base that the customization bonus is added to.
             vRetorno = vRegraImposto.CalculaPontuacaoRegraImposto(vNewRegraImposto, vRetorno);
 
             //+ Executa a pontuação para as customizações a serem feitas
-            vRetorno = vRetorno + 50;
-            // The result is always exactly 50 above the federated score; for example, a federated
-            // score of 7 returns 57.
+            vRetorno = vRetorno + vPontuacaoCustomizacao;
+            // The result is above the federated score by exactly the bonus; for example, a
+            // federated score of 7 returns 57 with the default bonus and 87 with a bonus of 80.
             return vRetorno;
 
         }
